The service tests pin down less than they appear to. The audio test tries one sample rate and never reads the sample-rate field at offset 24, the fmt chunk size or the format tag. It also uses only one sample count. The question test edits one snapshot but never checks that a fresh snapshot matches today's wording, or that a second file's snapshot stays separate. The phrase test spot-checks a few indexes. The tests should cover several rates and lengths, keep snapshots apart per file, and check phrase wrap-around across a range of indexes.

Today the audio test is a single Fact. It feeds 2000 counting bytes through ConvertPCM16ToWaveAsync at 16000 and checks the 44-byte header field by field. Three fields are skipped: the fmt chunk length at offset 16, the format tag at 20, and the sample rate itself at 24. The byte rate at 28 is checked against the literal 32000, and the read-back rate against the literal 16000.

With one rate, an implementation that writes 16000 into the header whatever it is given would pass. So would one that writes the rate only into the byte-rate slot. An implementation that leaves offset 24 at zero would also pass, because nothing reads it, and readers of WAV files rely on exactly that field. That is the main gap on the audio side.

I want the same header test to run over 8000, 16000, 22050 and 44100. Turning the Fact into a Theory with a sampleRate parameter does this without copying the body. The call, the byte-rate assertion and the Item1 assertion then use that parameter instead of literals. I also add assertions for offset 16 (a 16-byte fmt chunk), offset 20 (format 1) and offset 24 (the rate).

The fmt size of 16 follows from the file's own layout. The test already expects "data" at offset 36 behind a 44-byte header. That leaves exactly 16 bytes between offset 20 and offset 36 for the fmt body. Format 1 is plain PCM, which is what a PCM16 converter should label its output.

As a worked example, take 44100. The new lines expect a byte rate of 88200 at offset 28 and 44100 at offset 24. Before, only the 16000 case existed, which expects 32000 and 16000. The existing comment about 2000 PCM bytes making 2044 and a RIFF size of 2036 still holds for every rate, because the byte count does not depend on the rate. The comment about byte rate needs rewording, since it named only the 16000 case.

Sample length is the other untested axis. The RIFF size at offset 4 and the data size at offset 40 are checked only for 2000 bytes. I add a separate Theory over lengths 2, 320 and 96000. The header Theory already covers rates, so keeping the rate fixed at 16000 here keeps each test about one thing.

The smallest case is a single 16-bit sample. It should give a 46-byte wave with RIFF size 38 and data size 2. The largest is three seconds of mono PCM16 at 16000, which is 96000 bytes. It should give 96044 bytes and a RIFF size of 96036.

The second test also checks that the bytes from offset 44 onward are the input unchanged, and that the round trip returns both the rate and the samples. I fill it with bytes counting down from 255 rather than up. A converter that mangled the byte order would then fail on data that differs from the first test's pattern. The cast wraps silently below zero in the default unchecked context, the same way the existing (byte)i wraps past 255.

I leave out an empty buffer on purpose. Nothing in this file says what the converters do with zero samples. A test should not invent that behaviour.

The question test sets PELDALIN_DATA to a fresh temporary folder and populates one file ID with Age, Overall and StreetSinger. It then populates a second ID to push the first out of memory, rewrites the Age wording inside the first file's snapshot, and reads things back. It never checks that the snapshot file exists straight after Populate. Nor does it check that all three questions read back from the file ID with today's text, answers and help before any edit.

It also says nothing about isolation. The second file's snapshot is created and then ignored. A manager that kept a single shared snapshot, or wrote every file's questions into the most recent file, could still pass most of these assertions.

I considered a second Fact for isolation, with its own try/finally around the variable. The existing comment notes that the variable is set before the first QuestionManager call. That suggests the folder is probably fixed once. A second test with a different temporary folder could then look for files in a place the manager never writes.

So I extend the one test and keep the single environment scope. The three question IDs go into a local array so Populate and a foreach over them share it. Right after Populate, the test asserts that the file exists. The loop then compares GetText, GetAnswers and GetHelpText for the file ID against the current values. The second ID is kept in a variable, and its snapshot file must exist too.

After the Age wording in the first snapshot is rewritten, four further checks follow. The first file's Overall text must still match today's wording, because the replacement pattern `:"<current Age text>"` cannot reach it. The second file's Age text must still be the current wording, because its own file was never touched. Finally, reading the first file again after the second must still give "How old: then?".

That last check matters because reading the other file may itself swap which snapshot sits in memory. As an example, with today's code nothing asserts on otherID at all. With the new lines, a manager that wrote both IDs into one shared file would fail at the otherID Age check, since the shared text would be "How old: then?".

None of the existing assertions is loosened or removed: the Age text, the comma-containing Overall answers, the multi-line StreetSinger help text and the empty Gender help all stay. The finally block that clears the variable is unchanged and still covers everything new, because all of it runs inside the try.

The phrase test checks indexes 0, 1 and 2 for General, and 0 and 7 for Singing. Its comment explains the General result as a set of two phrases taken modulo the count. That is a claim about every index, but only two wrap points are sampled.

I add a Theory that takes a submission type with its expected count: General with 2 and Singing with 1. The first count indexes must give count distinct phrases, and HasMultiplePhrasesAvailable must equal count > 1. Every index from count up to 19 must equal the phrase at index % count. For General, index 13 must equal index 1 and index 18 must equal index 0. For Singing, all twenty indexes collapse to index 0.

I keep InvariantCulture, as the existing test does, for the same reason: the machine's culture must not decide the result. The enum values sit directly in InlineData, which attributes allow for enums. The original spot-check Fact stays as it is.

No production code changes, and no new imports are needed. Enumerable and File are already in scope through System.Linq and System.IO.

@@ -47,15 +47,19 @@
             public override Task<byte[]> ConvertWaveToMP4Async(byte[] waveData) => throw new NotSupportedException();
         }
 
-        [Fact]
-        public async Task AudioManager_WritesTheWaveHeaderAndReadsItBack()
+        [Theory]
+        [InlineData(8000)]
+        [InlineData(16000)]
+        [InlineData(22050)]
+        [InlineData(44100)]
+        public async Task AudioManager_WritesTheWaveHeaderAndReadsItBack(int sampleRate)
         {
             var audio = new WaveAudioManager();
             // 2000 bytes counting 0 to 255 and wrapping round give an even length, a whole number
             // of 16-bit samples, in an order the round trip must keep.
             var pcm = Enumerable.Range(0, 2000).Select(i => (byte)i).ToArray();
 
-            var wave = await audio.ToWave(pcm, 16000);
+            var wave = await audio.ToWave(pcm, sampleRate);
 
             // The header takes 44 bytes before the samples, so 2000 PCM bytes make 2044; the RIFF
             // size at offset 4 is that length minus 8, or 2036.
@@ -63,10 +67,16 @@
             Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(wave, 0, 4));
             Assert.Equal(wave.Length - 8, BitConverter.ToInt32(wave, 4));
             Assert.Equal("WAVEfmt ", System.Text.Encoding.ASCII.GetString(wave, 8, 8));
-            // Offset 22 holds one channel; the byte rate at 28 is 16000 samples times 2 bytes, or
-            // 32000; block align at 32 is 2 and bits per sample at 34 is 16.
+            // The fmt chunk length at 16 is 16, the room left before "data" at 36, and offset 20
+            // holds format 1, plain PCM.
+            Assert.Equal(16, BitConverter.ToInt32(wave, 16));
+            Assert.Equal(1, BitConverter.ToInt16(wave, 20));
+            // Offset 22 holds one channel and offset 24 the sample rate; the byte rate at 28 is
+            // the sample rate times 2 bytes, 32000 for 16000 and 88200 for 44100; block align at
+            // 32 is 2 and bits per sample at 34 is 16.
             Assert.Equal(1, BitConverter.ToInt16(wave, 22));
-            Assert.Equal(32000, BitConverter.ToInt32(wave, 28));
+            Assert.Equal(sampleRate, BitConverter.ToInt32(wave, 24));
+            Assert.Equal(sampleRate * 2, BitConverter.ToInt32(wave, 28));
             Assert.Equal(2, BitConverter.ToInt16(wave, 32));
             Assert.Equal(16, BitConverter.ToInt16(wave, 34));
             Assert.Equal("data", System.Text.Encoding.ASCII.GetString(wave, 36, 4));
@@ -74,6 +84,31 @@
 
             // Reading back returns the sample rate in Item1 and only the samples, header stripped,
             // in Item2.
+            var back = await audio.ToPcm(wave);
+            Assert.Equal(sampleRate, back.Item1);
+            Assert.Equal(pcm, back.Item2);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(320)]
+        [InlineData(96000)]
+        public async Task AudioManager_SizesTheWaveToTheSamples(int length)
+        {
+            var audio = new WaveAudioManager();
+            // Bytes counting down from 255 and wrapping round give a different order from the
+            // header test, which the samples after the header must keep.
+            var pcm = Enumerable.Range(0, length).Select(i => (byte)(255 - i)).ToArray();
+
+            var wave = await audio.ToWave(pcm, 16000);
+
+            // One sample of 2 bytes gives 46 bytes with a RIFF size of 38; 96000 bytes, three
+            // seconds at 16000 samples, give 96044 with a RIFF size of 96036.
+            Assert.Equal(44 + length, wave.Length);
+            Assert.Equal(36 + length, BitConverter.ToInt32(wave, 4));
+            Assert.Equal(length, BitConverter.ToInt32(wave, 40));
+            Assert.Equal(pcm, wave.Skip(44).ToArray());
+
             var back = await audio.ToPcm(wave);
             Assert.Equal(16000, back.Item1);
             Assert.Equal(pcm, back.Item2);
@@ -92,16 +127,36 @@
                 // The snapshot is then looked for under the app data folder, named after the file
                 // ID with a .questions extension; StreetSinger is included for its help text with
                 // a line break.
-                QuestionManager.Populate(fileID, new[] { QuestionEnum.Age, QuestionEnum.Overall, QuestionEnum.StreetSinger });
+                var populated = new[] { QuestionEnum.Age, QuestionEnum.Overall, QuestionEnum.StreetSinger };
+                QuestionManager.Populate(fileID, populated);
                 var file = Path.Combine(FileSystem.AppDataDirectory, fileID + ".questions");
+                Assert.True(File.Exists(file));
+
+                // Straight after populating, every question reads back for the file ID with the
+                // current wording, answers and help text.
+                foreach (var question in populated)
+                {
+                    Assert.Equal(QuestionManager.GetText(question), QuestionManager.GetText(fileID, question));
+                    Assert.Equal(QuestionManager.GetAnswers(question), QuestionManager.GetAnswers(fileID, question));
+                    Assert.Equal(QuestionManager.GetHelpText(question), QuestionManager.GetHelpText(fileID, question));
+                }
 
                 // Loading another file drops the first from memory; the saved wording then comes
                 // back from its file, not from the current resources.
-                QuestionManager.Populate(Guid.NewGuid().ToString(), new[] { QuestionEnum.Age });
+                var otherID = Guid.NewGuid().ToString();
+                QuestionManager.Populate(otherID, new[] { QuestionEnum.Age });
+                // Each file ID keeps a snapshot file of its own.
+                Assert.True(File.Exists(Path.Combine(FileSystem.AppDataDirectory, otherID + ".questions")));
                 // The pattern begins with a colon and a quote, so only a stored value matches; the
                 // new wording holds its own colon and question mark, which must come back whole.
                 File.WriteAllText(file, File.ReadAllText(file).Replace($":\"{QuestionManager.GetText(QuestionEnum.Age)}\"", ":\"How old: then?\""));
 
+                Assert.Equal("How old: then?", QuestionManager.GetText(fileID, QuestionEnum.Age));
+                // Only the Age wording was replaced: Overall still reads back as today, and the other
+                // file, whose own snapshot was not touched, keeps the current Age wording.
+                Assert.Equal(QuestionManager.GetText(QuestionEnum.Overall), QuestionManager.GetText(fileID, QuestionEnum.Overall));
+                Assert.Equal(QuestionManager.GetText(QuestionEnum.Age), QuestionManager.GetText(otherID, QuestionEnum.Age));
+                // Reading the first file again after the other one still gives the edited wording.
                 Assert.Equal("How old: then?", QuestionManager.GetText(fileID, QuestionEnum.Age));
                 // An answer that holds a comma and a help text that holds a line break come back whole.
                 Assert.Contains(QuestionManager.GetAnswers(QuestionEnum.Overall), answer => answer.Contains(','));
@@ -140,5 +195,26 @@
             // 7 modulo a count of one is 0, so index 7 gives the same phrase as index 0.
             Assert.Equal(PhraseManager.GetPhrase(culture, SubmissionTypeEnum.Singing, 0), PhraseManager.GetPhrase(culture, SubmissionTypeEnum.Singing, 7));
         }
+
+        [Theory]
+        [InlineData(SubmissionTypeEnum.General, 2)]
+        [InlineData(SubmissionTypeEnum.Singing, 1)]
+        public void PhraseManager_RepeatsThePhrasesEveryCount(SubmissionTypeEnum type, int count)
+        {
+            // The same fixed culture as above keeps the count independent of the machine.
+            var culture = CultureInfo.InvariantCulture;
+            var phrases = Enumerable.Range(0, count).Select(i => PhraseManager.GetPhrase(culture, type, i)).ToArray();
+
+            // The first count indexes give count different phrases, and more than one is reported
+            // only when the count is above one.
+            Assert.Equal(count, phrases.Distinct().Count());
+            Assert.Equal(count > 1, PhraseManager.HasMultiplePhrasesAvailable(culture, type));
+            // Every later index up to 19 lands on the phrase at its remainder, so for General
+            // index 13 gives phrase 1 and index 18 gives phrase 0.
+            for (var index = count; index < 20; index++)
+            {
+                Assert.Equal(phrases[index % count], PhraseManager.GetPhrase(culture, type, index));
+            }
+        }
     }
 }
